Every connection string built from the connection settings makes its sessions show up on SQL Server under the SqlClient default program name, so tools sharing a database cannot be told apart there. Let callers give an application name when asking for the string; existing calls must get exactly what they get now.

GetConnectionString takes only the connection, fills a SqlConnectionStringBuilder and returns builder.ToString(). Nothing in it sets an application name, and a caller has no way to supply one. SqlClient then sends its generic default, so in the server's session list every program using these settings looks the same. The only way around it today is to parse the finished string again or append text to it, which is awkward when this method already has the builder in hand.

I want the name to come from the caller, not from IClassicSQLConnection. It describes the program that connects, not the database it connects to, and a new interface member would force every implementation to change. I also prefer a second overload to an optional parameter on the existing method: code already compiled against the one-argument form, or passing it as a delegate, keeps working. The one-argument form simply forwards null, so the decoding and fixed options stay in one body.

The builder should only be touched when the name has content. Assigning null to ApplicationName throws, and assigning an empty string would write an explicit empty setting instead of leaving the default alone. So null, "" and "   " all mean that no name is given. With DS "db1", the present method yields a string with no Application Name entry, and the one-argument call still yields the same text. Passing "Reports" gives that string plus Application Name=Reports. A name such as "Reports;Nightly" is quoted by the builder, which plain concatenation would get wrong.

One consequence deserves a comment: SqlClient pools by connection string, so two names against the same database use two pools. That is fine for a fixed name per program, but poor for a name that varies per request. A test should pin that the one-argument result equals the result for a blank name, that a given name reads back through SqlConnectionStringBuilder.ApplicationName, and that a name containing a semicolon survives that round trip.

@@ -11,6 +11,16 @@
     public static class IClassicSQLConnectionExtended
     {
         public static string GetConnectionString(this IClassicSQLConnection connection)
+        {
+            return connection.GetConnectionString(null);
+        }
+
+        /// <summary>
+        /// Builds the connection string with an application name, which the server shows as the
+        /// program name of each session. SqlClient pools by connection string, so every distinct
+        /// name gets its own pool: use a fixed name per program, not one per request.
+        /// </summary>
+        public static string GetConnectionString(this IClassicSQLConnection connection, string applicationName)
         {
             // UID is stored Base64-encoded as UTF-8. PWD goes through Base64 and then
             // DeEnCode.Decode, so plain values in the files will not decode correctly.
@@ -30,6 +40,12 @@
                 Encrypt = false,
                 ConnectTimeout = 60
             };
+            // A blank name is left out entirely, so SqlClient keeps sending its own default.
+            if (!string.IsNullOrWhiteSpace(applicationName))
+            {
+                builder.ApplicationName = applicationName;
+            }
+
             return builder.ToString();
         }
 
